A terminal session can answer only two prompts, the primary and the secondary. A login that asks a third question, or a pager that stops the output, gets no answer, and the session keeps waiting for its fallback pattern. Callers need to configure any number of further prompts, given as bytes or as a regex, tried in order after those two. Each may cap its replies, counted afresh for every shell start and command, and may be sent without a line terminator. Unusable settings are refused, attached sessions inherit the prompts, and initialization empties them. Sessions without further prompts behave as today.

The session holds its prompt handling in fixed fields: one match and reply for the primary prompt, one match and reply for the secondary, and the fallback pattern. SendPayloadAsync appends each chunk to _inputBuffer, tests the primary prompt, then the secondary, and if neither matches it goes straight to SetOpen with the result of the fallback match or the fallback regex. There is nowhere to put a third question, so anything a shell asks beyond those two is treated as ordinary output.

The effect is a stall rather than an error. Take a primary match of "login: ", a secondary of "Password: " and a fallback of "# ". If the shell then sends "Token: ", the first two tests fail, the last branch runs, the fallback does not match either, and the open flag is set to false. Nothing is written. The shell waits for a token while the session waits for a "# " that only comes after the token is given.

I want an ordered list of extra prompts next to the two existing pairs. The obvious alternative is a third and perhaps a fourth pair of fields in the same style, but that only moves the limit and adds another branch each time. The other alternative is to fold the primary and secondary pairs into the list as well. I prefer not to: they have their own setters and getters, each half of a pair can be set separately, and callers probably rely on reading them back. Keeping them as they are and placing the list after them leaves their order and their replies alone.

The list sits between the secondary prompt and the fallback. A configured question therefore wins over the fallback when a chunk happens to satisfy both, which is the rule the first two prompts already follow. Within the list the first entry that matches wins, so a caller can put a specific prompt ahead of a broad one. With an extra prompt of "Token: " and a reply of "4711", the chunk from the example now finds that entry and "4711" goes out with the line terminator, while the open flag keeps its value because SetOpen is not reached.

An extra prompt can be given as bytes or as a regex. The fallback already has both forms, and the later questions of a login often carry a variable part such as a user or device name, which a fixed byte sequence cannot describe. Each entry carries both a match and a pattern, with the unused one empty. The lookup uses the existing MatchesPrompt and MatchesRegex helpers, so an extra prompt is recognised in the same way as the prompts that are there now.

Pagers need one more thing. The reply to "--More--" is a single space, and the two existing replies always pass through AppendLineTerminator. With a terminator of "\r\n" that space would leave as a space followed by "\r\n", and the pager would probably act on the line end as a second key. So an entry can ask for its reply to be sent exactly as given. The default is to complete the line, because that suits a question in a login dialogue.

The reply cap exists because a repeated question often means the answer was wrong. Sending the same password every time it is asked for can use up the attempts an account has. With a cap of 1, the first "Password: " is answered and the second is passed over, so later entries and then the fallback get their turn with that text. A cap of 0 means no limit. Passing over a prompt does not end the wait by itself: the session still waits until the fallback matches or the other side gives up. I leave it so, because turning an exhausted prompt into a failure would be a policy of its own.

A cap needs a clear span. Counting over the whole life of the shell would be wrong for a prompt that every command raises, since the second command would go unanswered. I restart the counts at the start of StartAsync, before the shell can send anything, and again in state 0 of RequestSecretAsync just before the command is written. The login dialogue is one span and each command is another. An empty Command2 sends nothing and so restarts nothing, because the restart sits inside the same check as the write.

Counting also requires that one question is counted once. The existing branches end in _inputBuffer.Advance(data), and how much text that call keeps still has to be checked. If the answered prompt stayed in the buffer, the next chunk would match it again and use up a second reply. For an extra prompt I therefore clear the buffer and return without calling Advance. The clearing happens before the write is awaited, so output that arrives while the reply is on its way is not thrown away. The cost is that text following the prompt in the same chunk is dropped, which is acceptable because a shell normally stops at its question.

I leave the primary and secondary branches on their present path, with no cap and no clearing. Changing when they answer would alter sessions that work now, and the need here is for more prompts, not different behaviour of the first two.

When both the fallback match and the fallback regex are empty, prompt handling is off and SendPayloadAsync returns early. The extra prompts follow that rule too, and their comment says so. Answering them without a fallback would be possible, but then they would work in a configuration where the primary and secondary do not, which would be harder to explain than a single switch for all of them.

Two lifecycle places have to know about the list. OnInitialize empties it along with the other prompt settings. OnChildAttached takes over the settings of the attached session, and here sharing the list by reference would be wrong, because the reply counts live in its entries and two sessions would spend each other's cap. It builds copies with the counts at zero. The new list is complete before it is assigned, so the source list is never disturbed.

Bad settings should fail when they are configured, not in the middle of a login. An empty match or pattern would never match, so it is refused, and so are a null reply and a negative cap. An empty reply is fine when the line is completed, since that simply presses return, but an empty reply sent as given would write nothing and is refused as well. The constructor still takes just the name, so the client's creation of a TerminalSession from its channel index is unaffected; something outside this class still has to pass the extra prompts in.

Tests should pin the "Token: " case, a primary prompt winning over an extra one in the same buffer, and two extra prompts that both match, where the first added answers. A cap of 1 should give one reply for two questions in a command, and one more after the next command starts. The "--More--" reply should arrive as exactly one byte. An attached session should start with its own counts, and with no extra prompts the fallback should set the open flag just as it does now.

@@ -3,12 +3,14 @@
  * optionally opens a terminal channel, requests a shell and, when a fallback byte pattern or regex
  * is configured, waits until output matches it. Incoming data goes through ProcessRequestAsync,
  * which applies the optional filter and calls SendPayloadAsync. SendPayloadAsync collects output
- * in the input buffer and checks it against a primary and a secondary prompt, each answered with
- * its reply, and then against the fallback pattern, which sets the open flag. RequestSecretAsync
+ * in the input buffer and checks it against a primary and a secondary prompt and then against any
+ * extra prompts, each answered with its reply. If none of them matches, it checks the fallback
+ * pattern, which sets the open flag. RequestSecretAsync
  * moves Attempts through states 0, 2 and 3 to send the command, wait on that flag and report the
  * result to the uploader.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -29,6 +31,12 @@
         private byte[] _primaryReply = RuntimeInfo.EmptyData;
         private byte[] _secondaryMatch = RuntimeInfo.EmptyData;
         private byte[] _secondaryReply = RuntimeInfo.EmptyData;
+        /// <summary>
+        /// Further prompts, tested in the order they were added once the primary and the secondary
+        /// prompt have not matched. Like those two, they are used only when a fallback match or a
+        /// fallback regex is set.
+        /// </summary>
+        private List<ExtraPrompt> _extraPrompts = new List<ExtraPrompt>();
         /// <summary>
         /// When both the fallback match and the fallback regex are empty, prompt handling is off.
         /// SendPayloadAsync returns early, StartAsync does not wait and state 2 goes straight to
@@ -63,6 +71,43 @@
         public AnsiStripFilter GetCipherFilter() { return _cipherFilter; }
 
         /// <summary>
+        /// Adds a prompt that is recognised by its bytes. At most maxReplies replies are sent per
+        /// shell start and per command, and 0 means no limit. With endLine set to false the reply
+        /// is sent exactly as given, which suits a pager that waits for a single key.
+        /// </summary>
+        public void AddExtraPrompt(byte[] match, byte[] reply, int maxReplies = 0, bool endLine = true)
+        {
+            if ((match == null) || (match.Length == 0))
+                throw new ArgumentException("The prompt must not be empty.", nameof(match));
+            StoreExtraPrompt(match, "", reply, maxReplies, endLine);
+        }
+
+        /// <summary>
+        /// Adds a prompt that is recognised by a regex. The other arguments have the same meaning
+        /// as in AddExtraPrompt.
+        /// </summary>
+        public void AddExtraPromptRegex(String pattern, byte[] reply, int maxReplies = 0, bool endLine = true)
+        {
+            if (String.IsNullOrEmpty(pattern))
+                throw new ArgumentException("The prompt pattern must not be empty.", nameof(pattern));
+            StoreExtraPrompt(RuntimeInfo.EmptyData, pattern, reply, maxReplies, endLine);
+        }
+
+        public void ClearExtraPrompts() { _extraPrompts.Clear(); }
+
+        private void StoreExtraPrompt(byte[] match, String pattern, byte[] reply, int maxReplies, bool endLine)
+        {
+            if (reply == null)
+                throw new ArgumentNullException(nameof(reply));
+            // Without a line terminator an empty reply would send nothing at all.
+            if ((reply.Length == 0) && (endLine == false))
+                throw new ArgumentException("An empty reply needs a line terminator.", nameof(reply));
+            if (maxReplies < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReplies));
+            _extraPrompts.Add(new ExtraPrompt(match, pattern, reply, maxReplies, endLine));
+        }
+
+        /// <summary>
         /// Restores defaults of vt100, 80x24, echo on and no terminal modes, and empties all prompt
         /// settings and the buffer before the base initialization runs.
         /// </summary>
@@ -80,12 +125,15 @@
             _secondaryReply = RuntimeInfo.EmptyData;
             _fallbackMatch = RuntimeInfo.EmptyData;
             _fallbackRegex = "";
+            ClearExtraPrompts();
             _inputBuffer.Clear();
             base.OnInitialize();
         }
 
         public override async Task StartAsync(FileTransferClient e)
         {
+            // The login dialogue gets the full number of replies, even if the session is restarted.
+            ResetExtraPromptCounts();
             await base.StartAsync(e).ConfigureAwait(false);
             // The terminal channel is opened only when echo is enabled, but the shell request is
             // sent either way.
@@ -109,7 +157,8 @@
 
         /// <summary>
         /// The attached session must be a TerminalSession or the casts throw; the filter is shared
-        /// with it by reference, not copied, and the buffer is a new, empty one.
+        /// with it by reference, not copied, and the buffer is a new, empty one. The extra prompts
+        /// are copied, so that each session counts its own replies.
         /// </summary>
         public override void OnChildAttached(UploadSession e)
         {
@@ -119,6 +168,10 @@
             _secondaryReply = ((TerminalSession)e)._secondaryReply;
             _fallbackMatch = ((TerminalSession)e)._fallbackMatch;
             _fallbackRegex = ((TerminalSession)e)._fallbackRegex;
+            List<ExtraPrompt> extraPrompts = new List<ExtraPrompt>();
+            foreach (ExtraPrompt prompt in ((TerminalSession)e)._extraPrompts)
+                extraPrompts.Add(prompt.CopyUnused());
+            _extraPrompts = extraPrompts;
             _inputBuffer = new ByteAccumulator();
             _cipherFilter = ((TerminalSession)e)._cipherFilter;
             base.OnChildAttached(e);
@@ -153,6 +206,8 @@
                             if (StringHelper.IsEmpty(GetCommand2()) == false)
                             {
                                 Status = null;
+                                // Reply limits of the extra prompts apply to each command anew.
+                                ResetExtraPromptCounts();
                                 if (Completed)
                                     SessionLabel = Uploader.GetCurrentPath();
                                 byte[] data = StringHelper.GetBytes(GetCommand2());
@@ -232,7 +287,8 @@
                 return;
             _inputBuffer.Append(data);
             // The primary prompt is tested first, so if both prompts match, only the primary reply
-            // is sent. The open flag changes only when neither prompt matches.
+            // is sent. The extra prompts are tested next, and the open flag changes only when no
+            // prompt at all is answered.
             if (MatchesPrompt(_inputBuffer.ToArray(), _primaryMatch))
             {
                 await WriteAllAsync(AppendLineTerminator(_primaryReply)).ConfigureAwait(false);
@@ -243,6 +299,17 @@
             }
             else
             {
+                ExtraPrompt extra = FindExtraPrompt(_inputBuffer.ToArray());
+                if (extra != null)
+                {
+                    // The buffer is emptied before the reply is written, so the same prompt text
+                    // is never answered or counted twice and later output is kept.
+                    extra.ReplyCount++;
+                    _inputBuffer.Clear();
+                    byte[] reply = extra.EndLine ? AppendLineTerminator(extra.Reply) : extra.Reply;
+                    await WriteAllAsync(reply).ConfigureAwait(false);
+                    return;
+                }
                 SetOpen(MatchesPrompt(_inputBuffer.ToArray(), _fallbackMatch) || MatchesRegex(_inputBuffer.ToArray(), _fallbackRegex));
             }
             // Advance is called with the same chunk only after every match test has seen the whole
@@ -313,6 +380,61 @@
             return matched;
         }
 
+        /// <summary>
+        /// Returns the first extra prompt that matches the buffer and may still be answered, or
+        /// null. A prompt that has reached its limit is passed over, so a later one can match.
+        /// </summary>
+        private ExtraPrompt FindExtraPrompt(byte[] buffer)
+        {
+            foreach (ExtraPrompt prompt in _extraPrompts)
+            {
+                if (prompt.IsExhausted())
+                    continue;
+                if (MatchesPrompt(buffer, prompt.Match) || MatchesRegex(buffer, prompt.Pattern))
+                    return prompt;
+            }
+            return null;
+        }
+
+        private void ResetExtraPromptCounts()
+        {
+            foreach (ExtraPrompt prompt in _extraPrompts)
+                prompt.ReplyCount = 0;
+        }
+
+        /// <summary>
+        /// One extra prompt with its reply. Either Match or Pattern is empty, and the empty one
+        /// never matches. ReplyCount is the number of replies sent since the last reset.
+        /// </summary>
+        private sealed class ExtraPrompt
+        {
+            public readonly byte[] Match;
+            public readonly String Pattern;
+            public readonly byte[] Reply;
+            public readonly int MaxReplies;
+            public readonly bool EndLine;
+            public int ReplyCount = 0;
+
+            public ExtraPrompt(byte[] match, String pattern, byte[] reply, int maxReplies, bool endLine)
+            {
+                Match = match;
+                Pattern = pattern;
+                Reply = reply;
+                MaxReplies = maxReplies;
+                EndLine = endLine;
+            }
+
+            public bool IsExhausted()
+            {
+                return (MaxReplies > 0) && (ReplyCount >= MaxReplies);
+            }
+
+            public ExtraPrompt CopyUnused()
+            {
+                return new ExtraPrompt(Match, Pattern, Reply, MaxReplies, EndLine);
+            }
+        }
+
         private bool MatchesRegex(byte[] buffer, String pattern)
         {
             // A null or empty pattern never matches. Otherwise the buffer is converted to a string
